When the default assignment percentage is missing or blank in the string mapper, the activity assignment dialog's view model is still created, with empty labor and non-labor percentages. Creation should fail with an error naming the faulty entry, so a configuration mistake isn't taken for a real assignment.

The constructor copies whatever the string mapper returns for Value_Default_ActAssignment_Percentage straight into PercentLabor and PercentNonLabor. Nothing looks at the value, so a null or blank entry becomes the starting percentage. The tree view later passes both properties through GetDoubleFromString and stores the results as the latest labor and non-labor percentages. HoursLabor starts as an empty string and goes through the same conversion, so that helper probably accepts empty text. A blank percentage would then turn quietly into some number, most likely zero, with nothing pointing back to the entry.

The constructor is the right place to catch this, because it is where the key is known. I want an InvalidOperationException whose message quotes the key and says what the entry must hold. The alternative is to substitute a built-in percentage, but that invents a figure for somebody's assignment and hides the mistake just as well as the empty string does. Since both properties use the same entry, one lookup with one check can serve them both, and the key is then written only once.

I limit the check to null, empty and whitespace-only values. Requiring a parseable number is tempting, but the conversion belongs to the consumer, and I would have to confirm which formats it accepts before rejecting any here. If the mapper itself throws for an unknown key, that exception still passes through untouched. The visible difference is that construction can now fail on a blank entry, so it is worth checking how the code that opens the dialog deals with an exception at that point.

With an entry of "100", both percentages are "100" today and remain "100". With an entry of "" or "  ", both properties currently take that blank text and construction succeeds; afterwards the constructor throws and the message contains Value_Default_ActAssignment_Percentage. A test with a stub mapper should pin down the normal value arriving unchanged in both properties, and the exception with the key in its message for null, empty and whitespace values.

@@ -40,10 +40,27 @@
             ResourceInfo = null;   // to be specified later in seleciton dialog
 
             // used to recall assignment details for each wbs item (activity)
-            PercentLabor = myStringMapper.GetValue("Value_Default_ActAssignment_Percentage");
-            PercentNonLabor = myStringMapper.GetValue("Value_Default_ActAssignment_Percentage");
+            string defaultPercentage = GetDefaultPercentage();
+            PercentLabor = defaultPercentage;
+            PercentNonLabor = defaultPercentage;
             HoursLabor = string.Empty;
             HoursSpecified = false;
+        }
+
+        /// <summary>
+        /// Reads the default assignment percentage. A blank entry is reported here, where its key
+        /// is known, instead of being passed on as an empty percentage.
+        /// </summary>
+        private string GetDefaultPercentage()
+        {
+            const string key = "Value_Default_ActAssignment_Percentage";
+            string percentage = myStringMapper.GetValue(key);
+            if (string.IsNullOrWhiteSpace(percentage))
+            {
+                throw new InvalidOperationException(
+                    "The string-mapper entry '" + key + "' is blank; it must hold the default assignment percentage.");
+            }
+            return percentage;
         }
         #endregion // Constructor
 
